The amount picker on the item use panel can offer and send amounts the current item does not allow. An amount chosen for one item is still there when the panel opens for another, so 30 can be sent for an item with 3 in the bag, or for a card that allows one. An empty bag still offers 1. The right-hand number ignores the cap of 50, and stepping up by ten can blame that cap when the bag ran out. Each opening should start fresh, stay within the real limit, show that limit, and name the right reason.

The picker's state is one public field, useCount, which is initialised to 1 and, apart from the count buttons, set back to 1 only after a send. Showing the panel re-reads countInBag for the current item but never touches useCount. So the amount belongs to the panel and not to the item on display, and that is the root of the worst symptom here.

The panel is registered with the panel manager through a factory under PanelID.GiftRandom, and one instance is probably kept between showings. If so, a player who picks 30 of a plentiful item, closes the panel and opens it for an item with 3 in the bag sees 30 on the left and 3 on the right. The confirm handler only checks for zero, so it passes 30 to SendUseMsg. With the new lines the same opening shows 1 and 3, and confirming without touching the buttons sends 1.

The card case is worse, because the player has fewer ways out of it. A card drop allows one use, and both add buttons refuse with a tip, but neither that refusal nor the confirm handler looks at an amount already above one. A leftover 30 is therefore sent for a card unless the player happens to step down. Starting over on every show closes this as well, since the add buttons then have nothing too large to leave in place.

The second cause is that the limit has no single home. The cap of 50 is written into the tip in UpdateUI and into both add branches, the bag count is compared separately in each branch, and the right-hand label works out its own answer from IsCard and countInBag. These versions disagree. With 200 in the bag the label says 200, although the add buttons stop at 50 and the tip above says 50. I want one answer to how much can go in this send, with the buttons and the label both asking for it.

That answer is GetMaxUse, the smaller of the per-send cap and the bag count, where the cap is 1 for a card and 50 for anything else. GetSendCap stays separate because the tip in UpdateUI states the rule for one send and should keep saying 50 even when the bag holds 3. The tip that gives the bag count also stays as it is, so a player with 200 items still reads 200 there and now reads 50 next to the chosen amount.

The ten-step add has a subtler fault in its tip. It compares with 50 first and only blames the bag when the target is at or below 50. Take 43 in the bag and 42 chosen. The target is 52, so the present code goes to the cap branch, sets the amount to 43 and formats the cap message with 43. The amount is right, but the message presents the bag count as the cap. In the new code 52 exceeds the limit of 43, the amount becomes 43, and because 43 is below 50 the bag message Name1347 appears.

Choosing the message by whether countInBag is below 50 keeps the other cases as they are. With 100 in the bag, 45 still becomes 50 with the cap message. With 12 in the bag and 5 chosen, the result is still 12 with the bag message. When the bag holds exactly 50, a further step still reports the cap, because the present single step also checks the cap first. Landing exactly on the limit, such as 40 to 50 with 50 in the bag, still shows no tip.

An empty bag needs a decision. Today the panel opens at 1 even when countInBag is 0, and confirm sends that 1. The zero check in the confirm handler only helps if the player first presses add-ten, which clamps the amount to 0. From there the minus-ten button puts it back to 1, because its else branch assigns 1 without looking at the bag. I make the lowest amount the smaller of 1 and the bag count, so the panel opens at 0 and confirming shows the existing Name1348 tip. The two minus buttons stop at the same floor.

For a card with none in the bag this means the right-hand label now reads 0 where it read 1. I think that is the honest value, since one use of nothing is not available. It does rest on GetDrugCountById giving a true count for items that drop cards. The present code already shows that count in the tip for every item, so I expect it to hold, but it is worth checking with a card item.

I place the reset in onShow and not in the close handler. A reset on close would miss any other way the panel gets hidden, while every showing goes through onShow. The reset also has to follow the bag read, because the starting amount depends on it, so ResetCount does both in that order. That removes the early UpdateNumCount call, which painted the label with the previous item's count before the new one had been read. UpdateUI still refreshes the number labels at the end.

The same helper serves the confirm handler after a send, where the bag count is re-read and the amount put back in the same way. The send itself does not change: the id and the chosen amount go out before the reset, as now. I considered comparing the amount with the limit again just before sending, but once each showing starts inside the limit and the buttons keep it there, that check would mostly repeat what has already been settled.

For the buttons I keep the switch on the GameObject names, since the names are already assigned and other code might look buttons up by them. Both add cases now share one method that takes the step size, which is where the duplicated limit logic goes away. The minus cases become a clamp each. The single minus keeps its Name1346 tip at the bottom and the ten-step minus stays silent there, as today. The card refusal now falls through to a label refresh, which writes the same values again and is harmless.

One compatibility point remains. useCount is public, so another file could in principle assign it before showing the panel to preselect an amount, and the reset would overwrite that. The field's own comment describes a picker that begins at 1, so I consider this unlikely, but a search for outside writes should confirm it. The field keeps its name, type and initial value either way.

Tests should pin down the transitions more than the layout. Raising the amount, closing and reopening for a smaller stack must give 1, and the same sequence into a card must send 1. With 200 in the bag the right-hand number must be 50, and with 43 in the bag a ten-step from 42 must give 43 with the bag message. With nothing in the bag, no button may lift the amount above 0 and confirming must send nothing. The ordinary steps 15 to 5, 11 to 1 and 35 to 45 with 100 in the bag should be asserted too, since those must come out exactly as before.

@@ -16,6 +16,10 @@
 public class UIItemRandomPanel : PanelBase
 {
     private const PanelID id = PanelID.GiftRandom;
+    /// <summary>
+    /// The most that one send may carry for an item that is not a card drop.
+    /// </summary>
+    private const int itemSendCap = 50;
     private GameObject zhezhao;
     private GameObject subOneBtn;
     private GameObject subTenBtn;
@@ -29,8 +33,8 @@
     private UILabel showLableAfter;
     private UILabel zuiduoTips;
     /// <summary>
-    /// The amount to use. It starts at 1 and goes back to 1 after each send. The add buttons keep
-    /// it at or below both countInBag and 50.
+    /// The amount to use. It goes back to 1 on every show and after each send, or to 0 when the bag
+    /// holds none of the item. The count buttons keep it between GetMinUse and GetMaxUse.
     /// </summary>
     public int useCount = 1;
     /// <summary>
@@ -38,9 +42,8 @@
     /// </summary>
     private int useItem;
     /// <summary>
-    /// How many of the chosen item the bag holds. It is read on show and again after each send. The
-    /// add buttons use it as their upper bound, and the right-hand count label shows it for
-    /// non-card items.
+    /// How many of the chosen item the bag holds. It is read on show and again after each send.
+    /// GetMaxUse combines it with the cap for one send.
     /// </summary>
     private int countInBag;
 
@@ -93,19 +96,18 @@
 
     void OnSureHandle(GameObject go)
     {
-        // useCount can only reach 0 through the add-ten branch when the bag count is 0. In that
-        // case a tip is shown and nothing is sent.
+        // The panel sets useCount to 0 only when the bag holds none of the item. In that case a
+        // tip is shown and nothing is sent.
         if (useCount == 0)
         {
             PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name1348));
             return;
         }
 
-        // After sending, the bag count is re-read, the amount resets to 1 and the labels refresh
+        // After sending, the bag count is re-read, the amount starts over and the labels refresh
         // while the request is still pending.
         SendUseMsg(DataMgr.DataManager.getUiChooseData()._itemRandomData.item.Id, useCount);
-        countInBag = Singleton<Client.Data.UiBagData>.me.GetDrugCountById(DataMgr.DataManager.getUiChooseData()._itemRandomData.item.Id);
-        useCount = 1;
+        ResetCount();
         UpdateNumCount();
     }
 
@@ -127,11 +129,9 @@
     protected override void onShow()
     {
         base.onShow();
-        // This runs before countInBag is refreshed, so the right label may briefly show the old
-        // count. UpdateUI calls UpdateNumCount again afterwards with the new value.
-        UpdateNumCount();
-
-        countInBag = Singleton<Client.Data.UiBagData>.me.GetDrugCountById(DataMgr.DataManager.getUiChooseData()._itemRandomData.item.Id);
+        // The amount left from the last showing may belong to another item, so it starts over
+        // before UpdateUI fills the labels.
+        ResetCount();
 
         UpdateUI();
     }
@@ -143,102 +143,40 @@
     public void UpdateUI()
     {
         canUseCountTip.text = Singleton<StringManager>.me.GetById(StringIndex.Name1349) + countInBag;
-        zuiduoTips.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1388), IsCard() ? 1 : 50);
+        zuiduoTips.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1388), GetSendCap());
         selectName.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1350), DataMgr.DataManager.getUiChooseData()._itemRandomData.item.Name);
         UpdateNumCount();
     }
 
     /// <summary>
-    /// Every branch that changes useCount falls through to UpdateNumCount. The card branches return
-    /// early without refreshing the labels.
+    /// Moves useCount by the step of the pressed button, held between GetMinUse and GetMaxUse, and
+    /// then refreshes the labels.
     /// </summary>
     void OnGetCountHandle(GameObject go)
     {
         switch (go.name)
         {
             case "1":
-                // Decrements only while above 1. At 1 it shows a tip instead, so this button never
-                // goes below 1.
-                if (useCount > 1)
-                {
-                    useCount--;
-                }
-                else
+                // Only the single step shows a tip at the bottom. The ten step stops there
+                // silently.
+                if (useCount <= 1)
                 {
                     PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name1346));
                 }
+                useCount = Mathf.Max(useCount - 1, GetMinUse());
                 break;
 
             case "2":
-                // Subtracts ten, or clamps to 1. For example, 15 becomes 5, while 11 gives
-                // 11-10=1, which is not greater than 1, so it is set to 1.
-                if (useCount - 10 > 1)
-                {
-                    useCount -= 10;
-                }
-                else
-                {
-                    useCount = 1;
-                }
+                // For example, 15 becomes 5, while 7 stops at 1.
+                useCount = Mathf.Max(useCount - 10, GetMinUse());
                 break;
 
             case "3":
-                // A card drop allows exactly one use, so both add buttons refuse with a tip.
-                if (IsCard())
-                {
-                    PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name1387));
-                    return;
-                }
-                // Both limits apply: the hard cap of 50 is checked first, then the bag count. For
-                // example, with 3 in the bag and useCount at 3, the bag-limit tip appears.
-                if (useCount < 50)
-                {
-                    if (useCount < countInBag)
-                    {
-                        useCount++;
-                    }
-                    else
-                    {
-                        PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name1347));
-                    }
-                }
-                else
-                {
-                    PanelManage.me.ShowCommonTips(string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1393), 50));
-                }
+                RaiseCount(1);
                 break;
 
             case "4":
-                if (IsCard())
-                {
-                    PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name1387));
-                    return;
-                }
-                // For example, with 100 in the bag, 35 becomes 45. With 5 chosen and 12 in the
-                // bag, 15 is within 50 but over 12, so the count becomes 12.
-                if (useCount + 10 <= 50)
-                {
-                    // Landing exactly on the bag count is allowed without the tip; only going past
-                    // it takes the else branch, which sets the count to the bag count and shows
-                    // the limit tip.
-                    if (useCount + 10 <= countInBag)
-                    {
-                        useCount += 10;
-                    }
-                    else
-                    {
-                        useCount = countInBag;
-                        PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name1347));
-                    }
-                }
-                else
-                {
-                    // Past 50, the count is set to the smaller of the bag count and 50. For
-                    // example, 45 with 100 in the bag becomes 50. The tip is formatted with the
-                    // resulting count, not a fixed 50.
-                    useCount = countInBag >= 50 ? 50 : countInBag;
-                    PanelManage.me.ShowCommonTips(string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1393), useCount));
-                }
+                RaiseCount(10);
                 break;
         }
 
@@ -246,13 +184,13 @@
     }
 
     /// <summary>
-    /// The left label is the chosen amount. The right label is the maximum: "1" for a card,
-    /// otherwise the bag count.
+    /// The left label is the chosen amount. The right label is the most that can be sent now, so
+    /// with 200 in the bag it shows 50.
     /// </summary>
     private void UpdateNumCount()
     {
         showLablePre.text = useCount.ToString();
-        showLableAfter.text = IsCard() ? "1" : countInBag.ToString();
+        showLableAfter.text = GetMaxUse().ToString();
     }
 
     /// <summary>
@@ -270,7 +208,72 @@
     }
 
     /// <summary>
-    /// Hides the panel and calls SetDataNull on the shared choose data that onShow, UpdateUI and
+    /// The cap for one send, whatever the bag holds. A card drop allows exactly one use.
+    /// </summary>
+    private int GetSendCap()
+    {
+        return IsCard() ? 1 : itemSendCap;
+    }
+
+    /// <summary>
+    /// The highest amount that can be chosen: the smaller of the send cap and the bag count.
+    /// </summary>
+    private int GetMaxUse()
+    {
+        return Mathf.Min(GetSendCap(), countInBag);
+    }
+
+    /// <summary>
+    /// The lowest amount that can be chosen: 1, or 0 when the bag holds none of the item.
+    /// </summary>
+    private int GetMinUse()
+    {
+        return Mathf.Min(1, countInBag);
+    }
+
+    /// <summary>
+    /// Reads the bag count of the chosen item and puts the amount back to its lowest value. The
+    /// caller refreshes the labels.
+    /// </summary>
+    private void ResetCount()
+    {
+        countInBag = Singleton<Client.Data.UiBagData>.me.GetDrugCountById(DataMgr.DataManager.getUiChooseData()._itemRandomData.item.Id);
+        useCount = GetMinUse();
+    }
+
+    /// <summary>
+    /// Raises the amount by step. A step past GetMaxUse stops there and shows a tip, while landing
+    /// exactly on it shows none. For a card the add buttons only show a tip.
+    /// </summary>
+    private void RaiseCount(int step)
+    {
+        if (IsCard())
+        {
+            PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name1387));
+            return;
+        }
+
+        if (useCount + step <= GetMaxUse())
+        {
+            useCount += step;
+            return;
+        }
+
+        // The tip names the limit that stopped the step. For example, 42 plus ten with 43 in the
+        // bag stops at 43 because of the bag, not because of the cap.
+        useCount = GetMaxUse();
+        if (countInBag < itemSendCap)
+        {
+            PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name1347));
+        }
+        else
+        {
+            PanelManage.me.ShowCommonTips(string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1393), itemSendCap));
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel and calls SetDataNull on the shared choose data that ResetCount, UpdateUI and
     /// IsCard read from.
     /// </summary>
     void OnHideHandle(GameObject go)
